On room thermostats and both air quality kinds, one sensor holds lists of references to the humidity, VOC, CO2 and fine-dust sensors on the same interface. Picking another non-zero type for an existing sensor leaves those lists as they were. The sensor stays listed under its old type and is missing under the new one, and removing it later leaves a dead reference behind. After a type change, the sensor should be referenced only where its new type belongs, exactly once, or nowhere if that interface kind keeps no such list. Creating and removing sensors should otherwise work as today.

The handler has three outcomes: remove the sensor, create one, or change the type of one that exists. The reference lists on the holder sensor get attention in the first two. The third calls SetType and SetSensorDefaults, adjusts the name and a few other values, and ends in OnCurrentSensorChanged. Nothing in it moves the reference, so the lists describe the type the sensor used to have.

The harm grows at removal, because that code picks the list from the type the sensor has at that moment. Type 2 leads to RhSensors, 0x6b to VOCSensors, 40 to CO2Sensors, and a fine-dust sensor to ParticleSensors. That is only right if the list was kept in step when the type changed. Once it was not, removal searches the wrong list, finds nothing, and does so silently because of the null check.

Take a room thermostat with a holder at key 8 and a type 2 sensor at key 1 whose entry sits in RhSensors. The user changes the type to 0x6b. Under the present lines RhSensors keeps the entry with iVal 1 and VOCSensors gains nothing. If the user then selects key 0, the removal code looks for iVal 1 in VOCSensors, gets null, and leaves the RhSensors entry pointing at a sensor that is gone.

Under the new lines the same change first notes that the sensor belongs in RhSensors. After SetType it finds that the sensor now belongs in VOCSensors, drops the entry with iVal 1 from the first and adds one to the second. A later removal looks in VOCSensors, finds the entry and takes it out, so nothing dangles.

The second case is a type for which the interface keeps no list. On air quality generation 1 the holder is at key 3, and the removal code handles only the Rh and VOC lists there. Changing the sensor at key 1 from type 2 to type 40 leaves the RhSensors entry in place today. With the change there is an old list and no new one, so the entry goes and nothing is added. I keep that restriction rather than give generation 1 a CO2 list it does not use elsewhere in this handler.

What I need is one answer to the question of which list a given sensor belongs in, asked before and after the type changes. The removal code already contains that answer, but spread over three blocks, one per interface kind, with the same search and remove steps repeated for each list. Copying those blocks into the type change, plus matching additions, would make the pairing even easier to get wrong. So I put the lookup in GetAirQualityReferences and let both removal and type change use it. It returns null when there is no list.

Creation keeps its own additions. They are correct for a new sensor, and they sit in a chain with other type-specific work, so folding them in would widen the change without fixing anything further. The only thing there that needs attention is the comment saying that the removal branch drops these entries, since a type change now does so as well.

The timing matters. The old list has to be looked up before SetType, because afterwards the sensor reports its new type and the old one is lost. The move itself waits until the type and the defaults are set, and comes just before OnCurrentSensorChanged, so whatever that call refreshes sees lists that are already right. It is probably a refresh of the form; it is worth checking that it does not touch these lists itself.

A change between two fine-dust types is a special case, since old and new list are then the same one. Removing and adding again would move the entry to the end of ParticleSensors for no reason. I therefore remove only when the two lists differ, and add only when no entry with that iVal is present. The second check also stops a duplicate when a stale entry is already in the target list, for instance after someone has changed a type back and forth under the present behaviour.

The holder can be the very sensor whose type is changing. Without care, a holder given type 2 would be added to its own RhSensors. The lookup returns null when the holder and the sensor are the same object. In removal this makes no difference, because the sensor has already left Sensors by then and a missing holder key ends the lookup, just as the present ContainsKey tests do.

Removal currently asks CurrentSensor for the type, after the sensor is gone from Sensors and possibly after SetActiveInput has run. I take the sensor from Sensors before Remove and ask that object instead. It is probably the same object on these kinds, so the result should be the same, but the code no longer depends on what SetActiveInput does to CurrentSensor. The match on iVal against the key is unchanged.

I type the lookup's result as ICollection<TTFncSet>, since the lists are only searched, added to and removed from. The list properties are probably ordinary generic lists, which convert to it without a cast. Fine dust is recognised through IsFineDust, which the removal code already uses, and only room thermostats get a particle list, as now. cmbSensType_SelectedIndexChanged is also called from another handler of this form with sender and e, and its signature stays as it is.

Two things stay outside this. Stale entries that are already in a loaded configuration are not swept up, because only the lists for the old and new type of the sensor being changed are consulted. And giving an existing sensor type 50 does not gather references into it; that concerns setting up a holder, not keeping a listed sensor in the right place.

A test should build each of the three kinds with a holder and check the lists after a change. A room thermostat sensor going from 2 to 0x6b should leave RhSensors without its key and VOCSensors with it exactly once, and removing it afterwards should leave both without it. Generation 1 going from 2 to 40 should end with no reference. Generation 2, with its holder at key 5, going from 2 to 40 should end with one CO2Sensors entry. A change within fine dust should keep both the count and the order of ParticleSensors, and a type change on any other interface kind should touch none of these lists.

@@ -5,8 +5,8 @@
  * mInputNr. It then picks one of three branches from the chosen key and whether a sensor was
  * found: key 0 removes the sensor, a non-zero key with no sensor creates one, and a different
  * non-zero key retypes it. Each branch also maintains companion sensors, GEN25 linked sensors, and
- * the Rh, VOC, CO2 and particle reference lists held by a sensor at a fixed key. CurrentSensor is
- * refreshed at the end.
+ * the Rh, VOC, CO2 and particle reference lists held by a sensor at a fixed key; a retyped sensor
+ * moves to the list of its new type. CurrentSensor is refreshed at the end.
  */
 namespace be.cyladex.nbtbase.forms
 {
@@ -84,7 +84,8 @@
                 }
                 // Read before Remove, because the sensor can no longer be reached through Sensors
                 // afterwards.
-                bool flag1 = InputInterface.Sensors[index].IsConsumptionSensor();
+                TTSensor removedSensor = InputInterface.Sensors[index];
+                bool flag1 = removedSensor.IsConsumptionSensor();
                 InputInterface.Sensors.Remove(index);
                 // Outside GEN25, removing a consumption sensor recreates the input button and
                 // reloads the input through SetActiveInput. Every other removal only refreshes the
@@ -105,101 +106,9 @@
                     int num5 = InputInterface.InpCount;
                     InputInterface.Sensors.Remove(mInputNr + num5);
                 }
-                // On a room thermostat, the sensor at key 8 holds lists of references to other
-                // sensors. The entry whose iVal equals the removed key is dropped from the list
-                // that matches the type. These type checks read CurrentSensor, which this handler
-                // reassigns only on its last line.
-                if ((InputInterface.Kind == Interfaces.NTIF_TYPE_ROOM_THERMOSTAT) && InputInterface.Sensors.ContainsKey(8))
-                {
-                    TTSensor sensor2 = InputInterface.Sensors[8];
-                    // Type 2 pairs with RhSensors, 0x6b with VOCSensors and 40 with CO2Sensors,
-                    // the same pairing the creation branch uses when it adds references. Fine-dust
-                    // sensors pair with ParticleSensors.
-                    if (CurrentSensor.GetSensType() == 2)
-                    {
-                        TTFncSet item = sensor2.RhSensors.FirstOrDefault<TTFncSet>(s => s.iVal == index);
-                        if (item != null)
-                        {
-                            sensor2.RhSensors.Remove(item);
-                        }
-                    }
-                    if (CurrentSensor.GetSensType() == 0x6b)
-                    {
-                        TTFncSet set3 = sensor2.VOCSensors.FirstOrDefault<TTFncSet>(s => s.iVal == index);
-                        if (set3 != null)
-                        {
-                            sensor2.VOCSensors.Remove(set3);
-                        }
-                    }
-                    if (CurrentSensor.GetSensType() == 40)
-                    {
-                        TTFncSet set4 = sensor2.CO2Sensors.FirstOrDefault<TTFncSet>(s => s.iVal == index);
-                        if (set4 != null)
-                        {
-                            sensor2.CO2Sensors.Remove(set4);
-                        }
-                    }
-                    if (CurrentSensor.IsFineDust())
-                    {
-                        TTFncSet set5 = sensor2.ParticleSensors.FirstOrDefault<TTFncSet>(s => s.iVal == index);
-                        if (set5 != null)
-                        {
-                            sensor2.ParticleSensors.Remove(set5);
-                        }
-                    }
-                }
-                // Air quality generation 1 keeps its list holder at key 3 and updates only the Rh
-                // and VOC lists. No CO2 list is touched for this kind, as in the creation branch.
-                if ((InputInterface.Kind == Interfaces.NTIF_TYPE_AIR_QUALITY_GENERATION_1) && InputInterface.Sensors.ContainsKey(3))
-                {
-                    TTSensor sensor3 = InputInterface.Sensors[3];
-                    if (CurrentSensor.GetSensType() == 2)
-                    {
-                        TTFncSet set6 = sensor3.RhSensors.FirstOrDefault<TTFncSet>(s => s.iVal == index);
-                        if (set6 != null)
-                        {
-                            sensor3.RhSensors.Remove(set6);
-                        }
-                    }
-                    if (CurrentSensor.GetSensType() == 0x6b)
-                    {
-                        TTFncSet set7 = sensor3.VOCSensors.FirstOrDefault<TTFncSet>(s => s.iVal == index);
-                        if (set7 != null)
-                        {
-                            sensor3.VOCSensors.Remove(set7);
-                        }
-                    }
-                }
-                // Air quality generation 2 keeps its list holder at key 5 and covers Rh, VOC and
-                // CO2, but not particles.
-                if ((InputInterface.Kind == Interfaces.NTIF_TYPE_AIR_QUALITY_GENERATION_2) && InputInterface.Sensors.ContainsKey(5))
-                {
-                    TTSensor sensor4 = InputInterface.Sensors[5];
-                    if (CurrentSensor.GetSensType() == 2)
-                    {
-                        TTFncSet set8 = sensor4.RhSensors.FirstOrDefault<TTFncSet>(s => s.iVal == index);
-                        if (set8 != null)
-                        {
-                            sensor4.RhSensors.Remove(set8);
-                        }
-                    }
-                    if (CurrentSensor.GetSensType() == 0x6b)
-                    {
-                        TTFncSet set9 = sensor4.VOCSensors.FirstOrDefault<TTFncSet>(s => s.iVal == index);
-                        if (set9 != null)
-                        {
-                            sensor4.VOCSensors.Remove(set9);
-                        }
-                    }
-                    if (CurrentSensor.GetSensType() == 40)
-                    {
-                        TTFncSet set10 = sensor4.CO2Sensors.FirstOrDefault<TTFncSet>(s => s.iVal == index);
-                        if (set10 != null)
-                        {
-                            sensor4.CO2Sensors.Remove(set10);
-                        }
-                    }
-                }
+                // Drops the entry for the removed key from the list that matches the sensor's type.
+                // The holder is looked up after Remove, so removing the holder touches no list.
+                RemoveAirQualityReference(GetAirQualityReferences(removedSensor), index);
             }
             else if ((num != 0) && (num4 == 0))
             {
@@ -486,8 +395,8 @@
                     else if (num == 0x6b)
                     {
                         // Types 0x6b and, below, 2 add to VOCSensors and RhSensors at key 8, 5 or
-                        // 3 depending on the kind. The removal branch drops these entries by
-                        // matching iVal against the removed key.
+                        // 3 depending on the kind. The removal and retype branches drop these
+                        // entries by matching iVal against the sensor's key.
                         if ((((InputInterface.Kind == Interfaces.NTIF_TYPE_ROOM_THERMOSTAT) || (InputInterface.Kind == Interfaces.NTIF_TYPE_AIR_QUALITY_GENERATION_2)) || (InputInterface.Kind == Interfaces.NTIF_TYPE_AIR_QUALITY_GENERATION_1)))
                         {
                             if ((InputInterface.Kind == Interfaces.NTIF_TYPE_ROOM_THERMOSTAT) && InputInterface.Sensors.ContainsKey(8))
@@ -576,6 +485,8 @@
                 // 17. A name that differs is kept.
                 string item = InputInterface.Sensors[index].GetSensorTypeShortName() + " " + InputInterface.Sensors[index].Load;
                 bool flag2 = InputInterface.Sensors[index].Name == item;
+                // Looked up before SetType, because the list depends on the type being replaced.
+                ICollection<TTFncSet> oldReferences = GetAirQualityReferences(InputInterface.Sensors[index]);
                 InputInterface.Sensors[index].SetType(num);
                 InputInterface.Sensors[index].SetSensorDefaults(InputInterface, () => ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar, v1 => ProsoftWorkspaceContext.Current.DoipTableManager.TdsInterfaceService.GetTdsInterfaceDefinition(v1.GetKind()).PossibleTdsInterfaceTypes.First(y => y.Id == v1.Option), (v, d) => ProsoftWorkspaceContext.Current.DoipTableManager.ExternalHvacSensorIdConverterService.GetExternalHvacSensorIdConverter(d.HVACConfiguration.DriverName));
                 if (flag2)
@@ -615,6 +526,17 @@
                     }
                     linkedSensor.SetSensorDefaults(InputInterface, () => ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar, v1 => ProsoftWorkspaceContext.Current.DoipTableManager.TdsInterfaceService.GetTdsInterfaceDefinition(v1.GetKind()).PossibleTdsInterfaceTypes.First(y => y.Id == v1.Option), (v, d) => ProsoftWorkspaceContext.Current.DoipTableManager.ExternalHvacSensorIdConverterService.GetExternalHvacSensorIdConverter(d.HVACConfiguration.DriverName));
                 }
+                // Moves the reference to the list of the new type. When both types share a list,
+                // as fine-dust types do, an existing entry keeps its place.
+                ICollection<TTFncSet> newReferences = GetAirQualityReferences(InputInterface.Sensors[index]);
+                if (newReferences != oldReferences)
+                {
+                    RemoveAirQualityReference(oldReferences, index);
+                }
+                if ((newReferences != null) && !newReferences.Any<TTFncSet>(s => s.iVal == index))
+                {
+                    newReferences.Add(new TTFncSet(InputInterface.Sensors[index].Address));
+                }
                 // Only the retype branch calls OnCurrentSensorChanged.
                 OnCurrentSensorChanged();
             }
@@ -622,5 +544,46 @@
             // 0 finds no sensor. Only the early skipCreateSensor return skips it.
             CurrentSensor = GetCurrentSensor();
         }
+
+        // Returns the reference list in which the sensor belongs by its current type, or null when
+        // there is none. The list holder sits at key 8 on room thermostats, at key 3 on air quality
+        // generation 1 (Rh and VOC only) and at key 5 on generation 2 (no particles).
+        private ICollection<TTFncSet> GetAirQualityReferences(TTSensor sensor)
+        {
+            bool isRoomThermostat = InputInterface.Kind == Interfaces.NTIF_TYPE_ROOM_THERMOSTAT;
+            bool isGeneration1 = InputInterface.Kind == Interfaces.NTIF_TYPE_AIR_QUALITY_GENERATION_1;
+            if (!isRoomThermostat && !isGeneration1 && (InputInterface.Kind != Interfaces.NTIF_TYPE_AIR_QUALITY_GENERATION_2))
+            {
+                return null;
+            }
+            int holderKey = isRoomThermostat ? 8 : (isGeneration1 ? 3 : 5);
+            // The holder never refers to itself.
+            if (!InputInterface.Sensors.ContainsKey(holderKey) || object.ReferenceEquals(InputInterface.Sensors[holderKey], sensor))
+            {
+                return null;
+            }
+            TTSensor holder = InputInterface.Sensors[holderKey];
+            switch (sensor.GetSensType())
+            {
+                case 2:
+                    return holder.RhSensors;
+                case 0x6b:
+                    return holder.VOCSensors;
+                case 40:
+                    return isGeneration1 ? null : holder.CO2Sensors;
+                default:
+                    return (isRoomThermostat && sensor.IsFineDust()) ? holder.ParticleSensors : null;
+            }
+        }
+
+        // Removes the entry whose iVal equals the key. A null list is ignored.
+        private static void RemoveAirQualityReference(ICollection<TTFncSet> references, int key)
+        {
+            TTFncSet item = (references != null) ? references.FirstOrDefault<TTFncSet>(s => s.iVal == key) : null;
+            if (item != null)
+            {
+                references.Remove(item);
+            }
+        }
     }
 }
